The foundation tests only walk the happy paths. The background-runner test proves the task ends but never proves the action ran, and nothing covers an action that throws, which is the case the runner exists for. Special profiles are checked after one call but not after a repeat call. An empty operation log is never checked. If the message export ever drops the "Yes" value, the translation test fails with a confusing dictionary error instead of a clear message. These edge cases should be pinned down so regressions show up plainly, without loosening any current check.

The test class exercises a handful of foundation pieces: the session dictionary, the update manifest, the background task runner, the profile manager, the operation log and the message table. Most tests check one straightforward path. I want to extend coverage at the edges these pieces obviously have to handle, while leaving every existing assertion as strict as it is now.

The background runner test starts `BackgroundTaskRunner.RunWithFaultLogging(() => { })` on the thread pool and asserts that `task.Wait(10000)` returns true. That shows the call returns, but not that the runner invoked the delegate. A runner that returned at once without running anything would pass. I plan to set a local `ran` flag inside the action and assert it is true after the wait. Today `ran` is never observed. Afterwards it must flip from false to true. The wait happens-before the read, so reading the captured local after `Wait` is safe.

The runner's name says it logs faults, so the case that matters most is an action that throws, and no test covers it. I want a test that throws an `InvalidOperationException` inside the action and checks that the task still finishes within the same bound. I don't want this test to depend on whether the runner swallows the exception or lets it fault the task. That is probably a swallow-and-log design, but I haven't checked it, and the point here is only that nothing hangs.

That rules out `task.Wait` for the throwing case. If the task faults, `Wait` throws an `AggregateException` rather than returning, so the test would fail for a reason other than a hang. Waiting on the task's `IAsyncResult.AsyncWaitHandle` returns true once the task reaches any final state, whether it ran to completion or faulted. Returned false means it is still running after the bound. I will put that in a small private helper, `FinishesInTime`, with a comment saying why it avoids `Wait`.

The 10000 millisecond bound is currently a bare literal. It will move to a shared constant so both runner tests use the same limit. The success test keeps calling `task.Wait`, now with the constant. Keeping `Wait` there matters because it throws if that task faults, which is stronger than the handle wait. Switching it to the helper would loosen a check.

For profiles, the existing test adds an include profile, calls `EnsureSpecialProfiles` once, and checks that exclude and skip are appended in order after it. A method named "Ensure" should also be safe to call again, which is presumably how startup code uses it on every load. A version that appended the three special profiles unconditionally would still pass the current test.

The new profile test starts from a fresh `ScanSettings().Profiles` and calls `EnsureSpecialProfiles` twice. It checks that the total profile count is unchanged by the second call, and that each of the three special kinds occurs exactly once. Say the first call leaves N profiles. Under a non-idempotent implementation the second call would leave N plus 3. Under a correct one it leaves N.

The exactly-once check relies on the pre-seeded first profile not being an exclude or skip profile. The existing test's expectations imply this: if it were, that test's sequence after `Skip(1)` could not hold. If that default profile happens to be an include profile, the count of one still holds, because Ensure would not add another. `AllProfiles` already supports `Skip` and `Select`, so LINQ's `Count` with a predicate works on it.

The operation log test checks two entries and their text but never the starting state. I will add a short test that a new `OperationLog` has a `Count` of zero and that `GetEntries()` is empty. `GetEntries()` is already indexed like a list, so `Assert.Empty` applies to it. This catches any constructor that seeds placeholder entries, which would shift every index the other log test relies on.

In the messages test, `key` starts as null and is set only when an exported value equals `Messages.Yes`. The `Assert.Contains` above the loop makes a miss unlikely today. Still, if the loop found nothing, the next step would build a dictionary with a null key. That throws an `ArgumentNullException` from the collection initializer inside the `try`, so the cause is unclear. An `Assert.NotNull(key)` right after the loop turns that into a plain assertion failure about the missing key, and keeps `ApplyTranslations` from running with bad input. The restoring `finally` and the comment about reapplying English stay untouched.

I considered the update manifest test too, for example a manifest without an installer element. That would assume behaviour such as a null `InstallerUpdate` or an exception, and nothing in these lines shows which, so I leave it alone. The licence expiry test also stays exactly as it is.

No production code changes. Every existing assertion remains, and the success test's `Wait` keeps its fault-throwing strictness. The new tests add three cases: a throwing background action, repeated profile ensuring, and an empty log. The runner test and the messages test each gain one sharper assertion.

@@ -7,6 +7,16 @@
 
 public class FoundationTests
 {
+	// Upper bound for waits on background work, so a hang fails a test instead of blocking the run.
+	private const int BoundedWaitMilliseconds = 10000;
+
+	private static bool FinishesInTime(Task task)
+	{
+		// Waits on the handle instead of Wait(), so a faulted task counts as finished rather than
+		// throwing here. Returns false only if the task is still running when the bound runs out.
+		return ((IAsyncResult)task).AsyncWaitHandle.WaitOne(BoundedWaitMilliseconds);
+	}
+
 	[Fact]
 	public void LicenceDataWithAPastExpiryDateReadsAsExpired()
 	{
@@ -46,9 +56,21 @@
 	[Fact]
 	public void ABackgroundActionThatSucceedsEndsItsTaskAsDone()
 	{
-		Task task = Task.Run(() => BackgroundTaskRunner.RunWithFaultLogging(() => { }));
+		bool ran = false;
+		Task task = Task.Run(() => BackgroundTaskRunner.RunWithFaultLogging(() => { ran = true; }));
 		// Bounded wait, so a hang fails the test instead of blocking the run.
-		Assert.True(task.Wait(10000));
+		Assert.True(task.Wait(BoundedWaitMilliseconds));
+		Assert.True(ran);
+	}
+
+	[Fact]
+	public void ABackgroundActionThatThrowsStillEndsItsTask()
+	{
+		// The runner logs faults, so an action that throws must not leave its task running. Whether
+		// the fault is swallowed or passed on is not checked here, only that the task ends.
+		Task task = Task.Run(() => BackgroundTaskRunner.RunWithFaultLogging(() => { throw new InvalidOperationException("Test fault"); }));
+		Assert.True(FinishesInTime(task));
+		Assert.True(task.IsCompleted);
 	}
 
 	[Fact]
@@ -64,6 +86,21 @@
 	}
 
 	[Fact]
+	public void EnsuringSpecialProfilesTwiceAddsNoDuplicates()
+	{
+		ProfileManager profiles = new ScanSettings().Profiles;
+		profiles.EnsureSpecialProfiles();
+		int countAfterFirstCall = profiles.AllProfiles.Count();
+		// A second call must find every special profile already there and add nothing.
+		profiles.EnsureSpecialProfiles();
+		Assert.Equal(countAfterFirstCall, profiles.AllProfiles.Count());
+		foreach (ProfileKind kind in new[] { ProfileKind.IncludeExtensions, ProfileKind.ExcludeExtensions, ProfileKind.SkipExtensions })
+		{
+			Assert.Equal(1, profiles.AllProfiles.Count(profile => profile.Kind == kind));
+		}
+	}
+
+	[Fact]
 	public void OperationLogRecordsTellWhatWasDone()
 	{
 		var log = new OperationLog();
@@ -74,6 +111,14 @@
 		Assert.Contains("/a/x.txt", moved);
 		Assert.Contains("/b/x.txt", moved);
 		Assert.Contains("/a", log.GetEntries()[1].ToString());
+	}
+
+	[Fact]
+	public void ANewOperationLogHasNoEntries()
+	{
+		var log = new OperationLog();
+		Assert.Equal(0, log.Count);
+		Assert.Empty(log.GetEntries());
 	}
 
 	[Fact]
@@ -95,6 +140,9 @@
 				key = pair.Key;
 			}
 		}
+		// Fails plainly here if no exported key carries the English value, instead of in the
+		// dictionary below.
+		Assert.NotNull(key);
 		string english = Messages.Yes;
 		try
 		{
